Large water bodies are meant to hold about MaxPerBody fish, but the actual count drifts well away from that. Each zone rounds its leftover fraction of a fish as if by an independent coin toss. A lake spread over many zones can therefore end up clearly over the cap or noticeably empty, with fish bunched in some zones and missing from their neighbours.

Rounding should be spread evenly across neighbouring zones, so that a body's total stays close to its expected number. Each zone's average share must stay as it is, and results must remain deterministic per plan and zone. Zones with a fractional share may get a different count than today; zones with a whole share must not change.

ZoneQuota splits a zone's expected fish into a whole part and a fraction, then adds one fish when Dither falls below the fraction. Dither folds the plan guid and both zone coordinates into a single hash and runs a finaliser over it. That makes every zone's value behave like a fresh random number, unrelated to the zone next door. The average is right, but nothing makes one zone's rounding up compensate for its neighbour's.

This hurts most where the cap matters. The ruler stretches for big bodies, so each zone's share becomes small and nearly all of the count comes from rounding. Take a lake covering 100 zones with 4096 m² of water each. Its footprint is 409600 m², so the ruler is 10240 and every zone expects 0.4 fish. The mean is 40, but with independent tosses the standard deviation is the square root of 100 × 0.4 × 0.6, about 4.9. Totals of 45 or 35 are ordinary, although the comment on AreaPerFishOf says the body lands exactly on the cap.

A clamp inside ZoneQuota would not help, because it handles one zone at a time and 0 or 1 fish is never near 40. A running count per body would enforce a hard limit, but the answer would then depend on the order in which zones are asked for, and the function would lose its determinism in plan and zone. The remaining lever is the dither itself: neighbouring zones need values that are deliberately spread out instead of unrelated.

I therefore hash only the plan guid, keep the finaliser, and use the result as the plan's starting phase. Each step in zoneX then advances the phase by about 0.7549 of a turn and each step in zoneZ by about 0.5698, wrapping round. These are the reciprocal of the plastic number and its square, a usual choice for spreading values evenly over a grid. I keep them as 32-bit fixed-point fractions, so natural uint overflow does the wrapping and negative coordinates work without special handling. No floating-point drift appears far from the origin either.

A two by two block at 0.4 fish per zone shows the difference. Today the block can give anything from 0 to 4 fish: none at all about 13% of the time, and 3 or more about 18%. With the stepped phase, a corner value of 0.1 puts the other three at roughly 0.855, 0.670 and 0.425, so one zone rounds up. A corner value of 0.7 gives 0.455, 0.270 and 0.025 for the others, so two do. The four values sit around the circle with gaps of about 0.325, 0.245, 0.185 and 0.245. A window of 0.4 is wider than the largest gap and narrower than any two adjacent ones, so the block always yields 1 or 2.

The average per zone survives because the starting phase is still hashed from the guid. Across plans, a given zone's value is still spread over the whole range, so a pond inside one zone keeps its old odds. A share without a fraction is untouched, since the dither is never below zero: 1600 m² at 400 per fish still gives 4. The conversion to float from the top 24 bits also stays, so the result remains below 1.

This evens out the total but does not make the cap a guarantee. Shore zones carry uneven fractions, and the water area callers count from cells need not match the footprint exactly. The comments on MaxPerBody and AreaPerFishOf should therefore speak of an expected total. Zones with a fractional share can also change their count for an existing plan. Zones that already have their fish are probably left alone, but whether anything recomputes them still has to be checked.

A test should pin the block property: 4096 m² at a ruler of 10240, for several plan guids and for blocks on both sides of the origin, must always sum to 1 or 2. Another should confirm that repeated calls agree and that whole shares never gain a fish. A third could average a single zone over many guids and expect about 0.4.

@@ -15,10 +15,23 @@
         public const float AreaPerFish = 400f;
 
         /// <summary>
-        /// The most any one body stamps at the standard density; larger bodies
-        /// stretch their ruler instead (see AreaPerFishOf).
+        /// The most fish a body is meant to hold; larger bodies stretch their
+        /// ruler instead (see AreaPerFishOf). Zones round separately, so an
+        /// actual total can still land a little to either side.
         /// </summary>
         public const int MaxPerBody = 40;
+
+        /// <summary>
+        /// How far the dither advances per zone along X, as a 32-bit fraction
+        /// of a full turn: 1/p = 0.7548776..., where p is the plastic number.
+        /// </summary>
+        private const uint DitherStepX = 0xC13FA9A9u;
+
+        /// <summary>
+        /// The same along Z: 1/p² = 0.5698402... of a full turn. Together the
+        /// two steps keep the values of any small block of zones well apart.
+        /// </summary>
+        private const uint DitherStepZ = 0x91E10DA5u;
 
         /// <summary>
         /// Square metres of a lake's surface — the area of its bank polygon.
@@ -62,7 +75,7 @@
         /// <summary>
         /// The density ruler for a body of this footprint: AreaPerFish, unless
         /// the body would run past MaxPerBody at it, in which case the ruler
-        /// stretches so the body lands exactly on the cap.
+        /// stretches so the body's expected total is the cap.
         /// </summary>
         public static float AreaPerFishOf(float footprintArea)
             => !(footprintArea > AreaPerFish * MaxPerBody)
@@ -84,26 +97,32 @@
             int whole = (int)Math.Floor(expected);
             float fraction = expected - whole;
             // Dither is below 1, so an exact whole count (fraction 0) never adds a fish. For
-            // example, expected 2.3 gives 3 fish in about 30% of zones and 2 in the rest.
+            // example, expected 2.3 gives 3 fish in about 30% of zones and 2 in the rest. The
+            // zones that round up are spread evenly, which keeps a body of many zones near its
+            // expected total.
             return whole + (Dither(planId, zoneX, zoneZ) < fraction ? 1 : 0);
         }
 
         /// <summary>
-        /// [0,1), deterministic. FNV-1a over the plan guid and the zone
-        /// coordinates, then a murmur finaliser to mix the low bits. Same
-        /// input, same fish.
+        /// [0,1), deterministic. FNV-1a over the plan guid, then a murmur
+        /// finaliser to mix the low bits, gives each plan its own starting
+        /// phase; the zone coordinates then advance it by fixed steps.
+        /// Neighbouring zones so get values spread over the whole range, not
+        /// independent ones that can bunch up. Same input, same fish.
         /// </summary>
         public static float Dither(Guid planId, int zoneX, int zoneZ)
         {
             uint h = 2166136261u;
             foreach (byte b in planId.ToByteArray()) { h = (h ^ b) * 16777619u; }
-            h = (h ^ (uint)zoneX) * 16777619u;
-            h = (h ^ (uint)zoneZ) * 16777619u;
             h ^= h >> 16;
             h *= 0x85EBCA6Bu;
             h ^= h >> 13;
             h *= 0xC2B2AE35u;
             h ^= h >> 16;
+            // The steps come after the finaliser, which would scramble their even spacing.
+            // Overflow is the wrap from 1 back to 0, and it holds for negative zones too.
+            h += (uint)zoneX * DitherStepX;
+            h += (uint)zoneZ * DitherStepZ;
             // Only the top 24 bits are kept, and each step of 2^-24 fits exactly in a float, so
             // the result can never round up to 1.0.
             return (h >> 8) * (1f / 16777216f);
